The currency balance list returns a row for every requested account that has items in the chosen currency, even when its debit and credit cancel out. Reports of outstanding balances fill with zero rows. Callers need a way to ask for unsettled accounts only, with existing calls unaffected.

GetListCurrencyHesabRemain takes a list of account codes and a currency unit, and sums Debtor minus Creditor per group into HesabRemain. The grouped result goes straight into lst, so the size of the balance plays no part in whether an account appears. An account that was used and then fully settled still comes back, with HesabRemain at 0. That is right for a complete listing, but it is noise for someone who only wants to see what is still owed either way, and today every such caller has to strip those rows itself.

I want this to be a choice made per call, because a zero row is legitimate information and current callers may depend on it. The two-argument method therefore stays as it is for callers and forwards to a three-argument overload with OnlyOpenBalances set to false. An optional parameter on the existing method would also compile at ordinary call sites, but it changes the method's signature, and an overload avoids that. The filter could also go into the query as a condition on the group sum. I prefer to apply it to the materialised list: the query text then stays the same for everyone, and the cost is only a few extra small rows fetched. Filtering before the foreach also means no display work is done for rows that are about to be dropped.

Take account 101 with a debit of 150 and a credit of 150, and account 102 with a credit of 150 only. At present both come back, with HesabRemain 0 and -150. With the flag false the result is the same two rows. With it true only 102 remains, still at -150. The comparison has to be against zero on the signed value and not "greater than zero", otherwise creditor balances like 102 would vanish. HesabRemain is probably a decimal, so comparing exactly with 0 is safe.

If every requested account is settled, the filtered call returns an empty list, not null, and the loop simply has nothing to do. A test should pin down the debtor, creditor and settled cases with the flag on, and check that the two-argument call still includes the settled account.

@@ -29,6 +29,14 @@
 
         public List<ClsViewCurrencyHesabRemain> GetListCurrencyHesabRemain(List<decimal> ListCodeHesab, int CurrencyUnitID)
         {
+            return GetListCurrencyHesabRemain(ListCodeHesab, CurrencyUnitID, false);
+        }
+
+        // With OnlyOpenBalances set, accounts whose debit and credit cancel out in this currency
+        // are left out. Debtor and creditor balances are both kept. Without it, settled accounts
+        // are returned with a balance of zero.
+        public List<ClsViewCurrencyHesabRemain> GetListCurrencyHesabRemain(List<decimal> ListCodeHesab, int CurrencyUnitID, bool OnlyOpenBalances)
+        {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null);
 
             var tmplst = db.currencyvouchersitems.Where(p => p.CurrencyUnitsID.Equals(CurrencyUnitID) && ListCodeHesab.Contains(p.CodeHesab))
@@ -40,6 +48,10 @@
                                           }).ToList();
             
             List<ClsViewCurrencyHesabRemain> lst = tmplst;
+            // Compare the signed balance with zero, so that creditor (negative) balances stay in.
+            if (OnlyOpenBalances)
+                lst = tmplst.Where(p => p.HesabRemain != 0).ToList();
+
             clsUTRooz objUTRooz = new clsUTRooz();
             foreach (ClsViewCurrencyHesabRemain HesabRemain in lst)
             {
